When Conferma fails because a line number or a date in the grid cannot be read, the warning label shows only the framework's generic format message. It is in English in an otherwise Italian dialog, and it says nothing about which reference or which column is wrong. With several references, the user has to hunt through every row to find the bad cell. The warning should name the reference by position, name the column and the offending text, and mark that cell in the grid. The mark should go away once the cell is edited or the confirm succeeds.

Today the confirm handler builds each reference inline. The "righe" cell is split on commas, blank pieces are dropped, and the rest go through `Select(int.Parse)`. The "data" cell goes straight into `DateTime.Parse` when it is not empty. Every exception from that block lands in one `catch(Exception x)` that copies `x.Message` into the warning label. For a parse failure that message is the runtime's own format or overflow text. It is not localised to match the Italian UI, and it carries no row or column, because the parse calls never learn which row they are working on.

The fix belongs at the two places where cell text becomes a typed value. I want two small static helpers next to `Cell`. One reads the line numbers of a row and the other reads its date. Each uses `TryParse`, and on failure it builds a message that says "Riferimento n, colonna X: ..." with the trimmed offending text. It also sets `ErrorText` on that cell, so the grid shows its error glyph exactly where the problem is. The message still travels as an exception, a `FormatException`, so the existing catch keeps writing it to `Warning` unchanged. Errors from `DocumentReferenceRules.Validate` also still reach the label as they do now.

I prefer this to wrapping the whole loop in a second try/catch that rewrites whatever message comes out. A rewrite at that level cannot tell a bad date from a bad line number. It would also have to guess which cell to mark. Throwing from the helpers keeps the knowledge of row and column where it already exists. I also considered selecting the offending cell with `CurrentCell`. But changing the current cell can start edits and raise validation events, and the cell mark plus the message are enough.

Accepted input must not change. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so " 3" with its leading space is still accepted. `DateTime.TryParse(string, out DateTime)` accepts exactly what `DateTime.Parse(string)` does. I am not narrowing dates to yyyy-MM-dd. The grid shows dates that way, but users may type other forms that work today. The hint in the message only names the format the grid itself uses. One small difference is that an overflowing line number now gets the same "not a valid integer" message instead of a separate overflow text, which is what a user needs anyway. The order of evaluation also stays the same: lines first, then the date inside the constructor arguments. So a row with both problems still reports the line numbers first.

Marks need a lifetime. At the start of each confirm I clear `ErrorText` on every cell, so a fixed cell does not keep a stale glyph after the next attempt. I also hook `CellValueChanged` to clear the mark on the cell being edited, ignoring header indexes below zero. Because the helpers throw at the first bad cell, only one cell is ever marked per attempt, which matches the single-line warning label.

For the reference number I use `row.Index + 1`. The new-row placeholder is skipped before parsing, so it can never be reported. I call the grid row a "Riferimento" rather than a "Riga" on purpose. The column that holds the line numbers is headed "Righe", and "Riga 2, colonna Righe" would be confusing. The column name comes from the cell's `OwningColumn.HeaderText` and falls back to the internal name, so the message follows the headers the user actually sees.

Here is an example with a second reference whose "righe" cell holds "1, x". Today the label shows the runtime's English message about the input string not being in a correct format, and nothing tells the user which row. With the change the label reads: Riferimento 2, colonna Righe: il numero di riga "x" non è un intero valido (esempio: 1, 3). The Righe cell of that row also carries the error glyph. A first reference dated "2024-13-40" gives: Riferimento 1, colonna Data: la data "2024-13-40" non è valida (formato atteso aaaa-mm-gg). Valid input still closes the dialog with OK and the same `Result`, so callers that copy `dialog.Result` see no difference.

A test should confirm each of these. A non-numeric line piece and an unparsable date each produce the expected text in the label. The right cell gets `ErrorText` and the dialog stays open. A following successful confirm, or an edit to the marked cell, clears the mark. Inputs that parse today, such as "1, 3" or an empty date, still produce the same references.

@@ -3,7 +3,8 @@
  * through Result only after they pass DocumentReferenceRules.Validate. The confirm handler
  * rebuilds references from the cell text and validates them on a clone of the invoice. It then
  * either closes with OK or writes the error into the warning label and keeps the dialog open, so
- * the invoice passed in is not changed by it.
+ * the invoice passed in is not changed by it. A cell that cannot be read is marked in the grid,
+ * and its message names the reference by position, the column and the offending text.
  */
 using FatturaPA.Core;
 
@@ -32,6 +33,8 @@
         foreach(var x in new[]{("id","Identificativo",115),("data","Data",100),("item","Codice articolo",60),("project","Progetto",100),("cig","CIG",105),("cup","CUP",130),("righe","Righe",65)}) Grid.Columns.Add(new DataGridViewTextBoxColumn{Name=x.Item1,HeaderText=x.Item2,FillWeight=x.Item3});
         // New rows start with the purchase-order kind, so the combo cell is never empty.
         Grid.DefaultValuesNeeded += (_,e)=> e.Row.Cells["kind"].Value=DocumentReferenceRules.Kinds[0].tipo;
+        // An edited cell loses the mark a failed confirm left on it.
+        Grid.CellValueChanged += (_,e)=>{ if(e.RowIndex>=0&&e.ColumnIndex>=0) Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText=""; };
         // Values go in column order; dates are shown as yyyy-MM-dd and line numbers joined as "1,
         // 3".
         foreach(var r in Result) Grid.Rows.Add(r.Kind,r.Id,r.Date?.ToString("yyyy-MM-dd"),r.Item,r.Project,r.Cig,r.Cup,string.Join(", ",r.LineNumbers));
@@ -41,10 +44,12 @@
         var ok=new Button{Name="ok",Text="Conferma",AutoSize=true}; var extra=new Button{Text="Azioni",AutoSize=true}; var cancel=new Button{Text="Annulla",AutoSize=true,DialogResult=DialogResult.Cancel}; buttons.Controls.Add(ok); buttons.Controls.Add(extra); buttons.Controls.Add(cancel); root.Controls.Add(buttons,0,3); CancelButton=cancel;
         extra.Click += Extra_Click;
         ok.Click += (_,_)=>{
-            // The new-row placeholder is skipped. "1, 3" becomes [1, 3] once blank pieces are
-            // dropped, while a non-numeric piece or an unparsable date throws and ends up in the
-            // warning label. An empty date cell gives a null date.
-            try{var refs=new List<InvoiceDocumentReference>();foreach(DataGridViewRow row in Grid.Rows){if(row.IsNewRow)continue;var lines=(Cell("righe", row)).Split(',').Where(x=>x.Trim().Length>0).Select(int.Parse).ToList();refs.Add(new InvoiceDocumentReference(Cell("kind",row),Cell("id",row),Cell("data",row).Length==0?null:DateTime.Parse(Cell("data",row)),Cell("item",row),Cell("project",row),Cell("cig",row),Cell("cup",row),lines));}
+            // Marks left by an earlier confirm are cleared first. The new-row placeholder is
+            // skipped. "1, 3" becomes [1, 3] once blank pieces are dropped, while a non-numeric
+            // piece or an unparsable date marks its cell and puts the reference number, column and
+            // text into the warning label. An empty date cell gives a null date.
+            foreach(DataGridViewRow row in Grid.Rows) foreach(DataGridViewCell cell in row.Cells) cell.ErrorText="";
+            try{var refs=new List<InvoiceDocumentReference>();foreach(DataGridViewRow row in Grid.Rows){if(row.IsNewRow)continue;var lines=ParseLines(row);refs.Add(new InvoiceDocumentReference(Cell("kind",row),Cell("id",row),ParseDate(row),Cell("item",row),Cell("project",row),Cell("cig",row),Cell("cup",row),lines));}
             // References replace those on a clone before validation, and Result receives copies
             // with their own LineNumbers lists.
             var test=(FatturaData)invoice.Clone(); test.DocumentReferences.Clear(); test.DocumentReferences.AddRange(refs); DocumentReferenceRules.Validate(test); Result=test.DocumentReferences.Select(r=>r with {LineNumbers=r.LineNumbers.ToList()}).ToList(); DialogResult=DialogResult.OK;}catch(Exception x){Warning.Text=x.Message;}
@@ -64,4 +69,41 @@
     /// A null cell value gives an empty string, and the text is trimmed.
     /// </summary>
     private static string Cell(string name, DataGridViewRow row) => (Convert.ToString(row.Cells[name].Value) ?? "").Trim();
+    /// <summary>
+    /// Splits the line-number cell on commas and drops blank pieces; a piece that is not an
+    /// integer is reported with its reference, column and text.
+    /// </summary>
+    private static List<int> ParseLines(DataGridViewRow row)
+    {
+        var lines = new List<int>();
+        foreach (var piece in Cell("righe", row).Split(',').Where(x => x.Trim().Length > 0))
+        {
+            if (!int.TryParse(piece, out var line))
+                throw Invalid(row, "righe", $"il numero di riga \"{piece.Trim()}\" non è un intero valido (esempio: 1, 3)");
+            lines.Add(line);
+        }
+        return lines;
+    }
+    /// <summary>
+    /// An empty date cell gives null; text that does not parse as a date is reported with its
+    /// reference, column and text.
+    /// </summary>
+    private static DateTime? ParseDate(DataGridViewRow row)
+    {
+        var text = Cell("data", row);
+        if (text.Length == 0) return null;
+        if (!DateTime.TryParse(text, out var date))
+            throw Invalid(row, "data", $"la data \"{text}\" non è valida (formato atteso aaaa-mm-gg)");
+        return date;
+    }
+    /// <summary>
+    /// Marks the cell with the message and returns the exception whose text goes to the warning
+    /// label, prefixed with the reference position and the column header.
+    /// </summary>
+    private static FormatException Invalid(DataGridViewRow row, string column, string message)
+    {
+        var cell = row.Cells[column];
+        cell.ErrorText = message;
+        return new FormatException($"Riferimento {row.Index + 1}, colonna {cell.OwningColumn?.HeaderText ?? column}: {message}.");
+    }
 }
